The connection test cannot sign in with an access token on a server that offers only the standard OAUTHBEARER mechanism. Today every OAuth sign-in uses XOAUTH2, whatever the server announces. A server that does not know XOAUTH2 therefore refuses it, and a valid token looks like bad credentials. When a server announces OAUTHBEARER but not XOAUTH2, the test should sign in with OAUTHBEARER, regardless of the letter case of the announced names. Servers that announce XOAUTH2, or neither mechanism, must get the same sign-in as now, and password sign-in must not change.

`AuthenticateAsync` builds one `NetworkCredential` from the user name and password and then branches on `isOauth`. The OAuth branch always wraps that credential in `SaslMechanismOAuth2`, which is MailKit's implementation of XOAUTH2. Nothing in that branch asks which mechanisms the connected server has announced, so the choice is fixed before the server has any say in it.

XOAUTH2 is widespread but is not the standardised mechanism. The standard one is OAUTHBEARER, and a server may offer it alone. Such a server has no reason to accept an XOAUTH2 exchange and will probably reject it as an unknown mechanism or a failed login. In a connection test that is misleading, because the settings and the token can both be right while the result points at the credentials.

The wrapped service already holds the missing information. `IMailService` exposes `AuthenticationMechanisms`, the set of SASL names the server announced, and MailKit also ships `SaslMechanismOAuthBearer`, which takes the same `NetworkCredential` and reads the token from its password field. I can therefore choose the mechanism inside this class and leave the signature of `AuthenticateAsync` alone. The IMAP, POP3 and SMTP test clients all derive from this class, so they get the behaviour together, and none of them needs code for it.

The rule I want is narrow: use OAUTHBEARER only if it is announced and XOAUTH2 is not. Preferring OAUTHBEARER whenever it is present would be tempting because it is the standard, but it would change the exchange with servers that work today. Trying XOAUTH2 first and falling back after a failure is worse still. It spends a failed login on the account, and some servers close the connection or count the failure towards a lockout. Reading the announced names costs no extra round trip.

Take a server that announces PLAIN and OAUTHBEARER, and a call with `user@example.com`, a valid token and `isOauth` set to true. Under the present lines the call passes a `SaslMechanismOAuth2` to the mail service, although the server never offered XOAUTH2. Under the new lines XOAUTH2 is not found and OAUTHBEARER is, so the call passes a `SaslMechanismOAuthBearer` with the same user name and token. If the server announces PLAIN, XOAUTH2 and OAUTHBEARER instead, both versions pass a `SaslMechanismOAuth2`.

The case where neither name is announced needs a deliberate decision. I could throw an exception saying that OAuth is not supported, but a server may accept XOAUTH2 without listing it, and such a server would stop working. Callers could also receive an exception type they do not expect. Keeping XOAUTH2 as the default avoids both problems. It also covers a call made before any connection exists: no names should be known then, so the mail service gets the same mechanism as today and reports the problem in its own way.

SASL mechanism names are conventionally upper case, but the text comes from the server, and I would rather not rely on MailKit normalising it for every protocol. A server that writes `XOAuth2` must still count as offering XOAUTH2, otherwise the rule could switch it to OAUTHBEARER by accident. I therefore compare with `StringComparer.OrdinalIgnoreCase`, which needs `System` and `System.Linq` imported. The check has to run at sign-in and not in the constructor, because the set is filled only by connecting and can change once the connection is encrypted.

Two comments stop being accurate. The one above the credential says that `SaslMechanismOAuth2` sends the password field as the access token, which is now true of either mechanism. The summary at the top says that calls are forwarded after their arguments are converted, and it should also say that the OAuth mechanism depends on what the server announces. The password branch still hands the plain credential to the mail service, so MailKit keeps choosing the mechanism there.

Tests should use a fake `IMailService` with a settable mechanism set and record the type of `SaslMechanism` it receives. The cases to pin down are OAUTHBEARER alone, XOAUTH2 alone, both, neither, and a mixed-case XOAUTH2 next to OAUTHBEARER; only the first should produce `SaslMechanismOAuthBearer`. One more case should confirm that a call with `isOauth` false never reaches the SASL overload. Outside this class, it still has to be checked that the code which later opens the real mailbox can also use OAUTHBEARER, since otherwise a passing test would promise more than the account can do.

@@ -2,9 +2,12 @@
  * Adapts a MailKit mail service to the connection test client interface for IMAP, POP3 and SMTP.
  * The certificate callback, connection state and authentication state are read from and written to
  * the wrapped service. Connect and authenticate calls are forwarded to it after their arguments
- * are converted. Subclasses decide only whether a server counts as authenticatable. The instance
+ * are converted. For OAuth, the SASL mechanism is chosen from those the connected server
+ * announces. Subclasses decide only whether a server counts as authenticatable. The instance
  * owns the wrapped service and disposes it with itself.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MailKit;
@@ -16,6 +19,10 @@
 
 internal abstract class ProtocolConnectionTestClient : IConnectionTestClient
 {
+	// SASL names under which servers announce the two OAuth mechanisms.
+	private const string XOAuth2MechanismName = "XOAUTH2";
+	private const string OAuthBearerMechanismName = "OAUTHBEARER";
+
 	protected readonly IMailService mailService;
 
 	public abstract bool IsAuthenticatable { get; }
@@ -52,14 +59,14 @@
 
 	public Task AuthenticateAsync(string username, string password, bool isOauth = false, CancellationToken cancellationToken = default)
 	{
-		// Both branches use the same credential; for OAuth, SaslMechanismOAuth2 sends the password
-		// field as the access token.
+		// Both branches use the same credential; for OAuth, the chosen SASL mechanism sends the
+		// password field as the access token.
 		var credentials = new Net.NetworkCredential(username, password);
 
 		if (isOauth)
 		{
 			return mailService.AuthenticateAsync(
-				new SaslMechanismOAuth2(credentials),
+				CreateOAuthMechanism(credentials),
 				cancellationToken);
 		}
 		else
@@ -70,6 +77,34 @@
 		}
 	}
 
+	private SaslMechanism CreateOAuthMechanism(Net.NetworkCredential credentials)
+	{
+		// XOAUTH2 is the default, also when the server announces neither mechanism, because some
+		// servers accept it without listing it. OAUTHBEARER is used only when the server offers it
+		// and does not offer XOAUTH2.
+		var useOAuthBearer =
+			!IsMechanismAnnounced(XOAuth2MechanismName) &&
+			IsMechanismAnnounced(OAuthBearerMechanismName);
+
+		if (useOAuthBearer)
+		{
+			return new SaslMechanismOAuthBearer(credentials);
+		}
+		else
+		{
+			return new SaslMechanismOAuth2(credentials);
+		}
+	}
+
+	private bool IsMechanismAnnounced(string mechanismName)
+	{
+		// The names come from the server, so their letter case is not relied on. The set is filled
+		// by connecting and must be read at sign-in, not earlier.
+		return mailService.AuthenticationMechanisms.Contains(
+			mechanismName,
+			StringComparer.OrdinalIgnoreCase);
+	}
+
 	public void Dispose()
 	{
 		// Disposing this wrapper also disposes the injected mail service, so the service must not
